A confirm request pairs one application registration with one item, and nothing helps a caller who has several items to confirm for the same registration. Today they clone and reassign the item by hand, or reuse one registration object, so a later change to it alters every request. Let a filled request produce a separate request for one item, or for each of several in the given order, each with its own copy of the registration. It should also tell whether another request has the same registration, and pick that registration's items out of a mixed set. A missing collection should be rejected. Cloning, equality and the XML must stay as they are.

A ReqConfirm holds two things, an ApplicationRegistration and an Item string. The two probably do not vary at the same rate: an application registers once and then has any number of items to confirm. The class gives no help with that pattern. It can copy itself whole and compare itself whole, but it has no notion of the same registration with a different item.

The nearest tool today is Clone. It creates a new request, clones the registration when there is one, and copies the item across unchanged. A caller who wants the next item has to call Clone and then overwrite Item on the result. That works, but the first item is copied only to be discarded, and every caller has to know the trick.

The tempting shortcut is worse. The ApplicationRegistration setter stores the caller's instance, as its comment says. If someone builds two requests and assigns the same registration to both, an alteration meant for one reaches the other. That is a reasonable contract for a plain property, and callers may rely on it, so I leave the setter alone. What is missing is an obvious route that does not share the object.

So the central operation is CreateForItem, which takes an item and returns a new request with a clone of this registration and that item. Clone is then the special case where the item is the current one, and I make it exactly that: it returns CreateForItem called with m_Item. The rule that a null registration is not cloned then lives in one method. The result of Clone does not change, since the same steps run in the same order with the same values.

On top of that sits CreateForItems, which walks a sequence of strings and returns a list with one request per entry. I want a list rather than a lazily evaluated sequence. With deferred execution, the registration would be cloned when the caller enumerates, not when the method is called, so an alteration in between would leak into the results. Enumerating twice would also yield two different sets of objects. Building the list at once avoids both surprises.

As an example, take a request with registration R and Item "A", and suppose the caller wants "A" and "B" confirmed. Under the present code, Clone gives a request with a copy of R and Item "A", and the caller must then set Item to "B" for the second one. With the new method, passing "A" and "B" returns two requests in that order, each holding a separate clone of R, while the request used as the pattern keeps its own registration and its own item.

The reverse direction matters too. Once requests for several registrations sit in one collection, a caller needs to find which items belong to which registration. Equals cannot answer that, because it also takes the item into account, so two requests for the same registration and different items are simply unequal. I therefore want the registration half of the comparison to be available separately, as HasSameRegistration, and GetItemsOfSameRegistration to use it to collect the matching items in the order they occur.

The logic for that half already exists inside Equals, as two long conditions: one rejects the pair when only one side has a registration, the other when both have one and they differ. Writing a second version beside it would let the two drift apart, so Equals should call HasSameRegistration in place of those conditions. I do not touch the item comparison that follows; it is not part of this need.

The replacement has to agree with the old conditions in every combination. If this request has no registration and the other has one, the first present condition is true and Equals returns false. In the new method the test for either side being null succeeds, and the value returned is whether both are null, which is false, so Equals still returns false. If neither has a registration, both present conditions are false and the comparison moves on to the item; the new method returns true and the comparison moves on just the same. When both are present, the call still goes to the other request's registration with this one's as the argument, so even an asymmetrical Equals on the registration type would answer as it does now.

Null handling needs a decision in a few places. HasSameRegistration returns false for a null request, which means a null entry in a mixed collection is passed over by GetItemsOfSameRegistration and its Item is never read. A null collection is a different matter: there is nothing sensible to return, and an empty list would hide a caller's mistake, so both collection methods throw ArgumentNullException.

A null item inside the sequence is passed through as it is. Item is a plain string that may be null, and Clone has to carry a null item across, so CreateForItem must accept one. Repeated items also stay repeated. Dropping duplicates or blanks would be a guess about what a confirm means, and a caller could no longer match results to inputs by position. Likewise, two requests that both lack a registration count as having the same one, because that is how equality already treats them.

The XML is the part I am most careful about. The base class probably serializes public properties, so a new readable and writable property, or even a collection property without a setter, could end up in the message. For that reason everything new is a method, and the parameterless constructor stays as the way an instance is created. I also considered letting one request hold a list of items, but that would alter the message itself, and whatever receives it probably expects a single item.

The copies are only as independent as the registration's own Clone makes them. Clone already relies on it, so I rely on it in the same way instead of copying its members here. It is still worth checking that it copies any nested objects. The setter comment should say that requests made by CreateForItem do not follow later alterations to the caller's instance, since that contrast is exactly what a reader at that spot needs to know.

Tests should pin down that creating requests for "A" and "B" gives two results in that order, that altering the registration of one leaves the other and the pattern as they were, and that an empty sequence gives an empty list. They should cover a pattern without a registration, a null collection for both methods, and a mixed set containing a null entry and a foreign registration. For Equals, the four presence combinations are worth a case each, together with equal registrations under different items, where HasSameRegistration is true and Equals is false. Finally, the XML of a request made for an item should match that of one filled by hand with the same values.

@@ -3,9 +3,11 @@
  * and from XML through DataModelsBase. The registration starts null. Clone clones it only when
  * present, and Equals compares it through its own Equals after checking that both sides agree on
  * whether it is present. ConfirmParameter.ToReqMessage copies both properties into the outgoing
- * message.
+ * message. CreateForItems turns one request into several that share a registration but not an
+ * item, and GetItemsOfSameRegistration reads such items back out of a mixed set.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -14,6 +16,10 @@
     /// <summary>
     /// ReqConfirm
     /// </summary>
+    /// <remarks>
+    /// A filled request can serve as the pattern for others with the same registration: see
+    /// CreateForItems and GetItemsOfSameRegistration.
+    /// </remarks>
     public class ReqConfirm : DataModelsBase
     {
         private ApplicationRegistration m_ApplicationRegistration = default;
@@ -60,12 +66,41 @@
         /// <returns>ReqConfirm</returns>
         public ReqConfirm Clone()
         {
-            ReqConfirm clone = new ReqConfirm();
-            // Guarded to avoid calling Clone on null; otherwise the clone's registration stays
-            // null.
-            if (this.m_ApplicationRegistration != null) { clone.ApplicationRegistration = this.m_ApplicationRegistration.Clone(); }
-            clone.Item = this.m_Item;
-            return clone;
+            // CreateForItem holds the rule for copying the registration.
+            return this.CreateForItem(this.m_Item);
+        }
+
+        /// <summary>
+        /// CreateForItem
+        /// </summary>
+        /// <param name="item">String Item, null allowed</param>
+        /// <returns>ReqConfirm with its own copy of this registration</returns>
+        public ReqConfirm CreateForItem(String item)
+        {
+            ReqConfirm request = new ReqConfirm();
+            // Guarded to avoid calling Clone on null; otherwise the new request's registration
+            // stays null.
+            if (this.m_ApplicationRegistration != null) { request.ApplicationRegistration = this.m_ApplicationRegistration.Clone(); }
+            request.Item = item;
+            return request;
+        }
+
+        /// <summary>
+        /// CreateForItems
+        /// </summary>
+        /// <param name="items">Items to confirm</param>
+        /// <returns>One ReqConfirm per item, in the given order</returns>
+        public List<ReqConfirm> CreateForItems(IEnumerable<String> items)
+        {
+            if (items == null) { throw new ArgumentNullException(nameof(items)); }
+            // Built at once rather than lazily, so later edits to this registration do not reach
+            // the returned requests.
+            List<ReqConfirm> requests = new List<ReqConfirm>();
+            foreach (String item in items)
+            {
+                requests.Add(this.CreateForItem(item));
+            }
+            return requests;
         }
 
         /// <summary>
@@ -79,11 +114,7 @@
             // its Equals runs, and Item is then compared as exact text.
             if (obj != null)
             {
-                if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                {
-                    return false;
-                }
-                if ((this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null) && (!obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration)))
+                if (!this.HasSameRegistration(obj))
                 {
                     return false;
                 }
@@ -104,6 +135,43 @@
             }
         }
 
+        #region ReqConfirm Registration
+
+        /// <summary>
+        /// HasSameRegistration
+        /// </summary>
+        /// <param name="obj">ReqConfirm</param>
+        /// <returns>True when both registrations are equal or both are absent</returns>
+        public bool HasSameRegistration(ReqConfirm obj)
+        {
+            if (obj == null) { return false; }
+            // Presence is settled before the registration's own Equals runs.
+            if (this.m_ApplicationRegistration == null || obj.ApplicationRegistration == null)
+            {
+                return this.m_ApplicationRegistration == null && obj.ApplicationRegistration == null;
+            }
+            return obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration);
+        }
+
+        /// <summary>
+        /// GetItemsOfSameRegistration
+        /// </summary>
+        /// <param name="requests">Requests for any registrations</param>
+        /// <returns>Items of the requests that share this registration, in the given order</returns>
+        public List<String> GetItemsOfSameRegistration(IEnumerable<ReqConfirm> requests)
+        {
+            if (requests == null) { throw new ArgumentNullException(nameof(requests)); }
+            List<String> items = new List<String>();
+            foreach (ReqConfirm request in requests)
+            {
+                // A null entry never matches, so its Item is not read.
+                if (this.HasSameRegistration(request)) { items.Add(request.Item); }
+            }
+            return items;
+        }
+
+        #endregion
+
         #region ReqConfirm Property
 
         /// <summary>
@@ -116,6 +184,7 @@
                 return this.m_ApplicationRegistration;
             }
             // Stores the caller's instance, not a copy, so later edits to it change this request.
+            // Requests made by CreateForItem hold a clone and do not follow those edits.
             set
             {
                 this.m_ApplicationRegistration = value;
